Checking several settings or arguments reports only the first bad one, so someone with three wrong values has to fix and retry three times. We want callers to be able to verify a group of values in one go and get every failure in a single ArgumentException, each traceable in code to its parameter.

The checks for special characters, GUIDs, byte arrays and web addresses leave ParamName empty today. They should fill it, accepting the parameter suffix this puts on their messages. A null given as integer text should fail as out of range, not crash. Individual checks otherwise behave as before.

Each guard here works alone: it returns silently or throws. A caller that lines up several of them, as the service context does for accountId, username and pollingInterval, leaves at the first throw and never reaches the rest. That is fine for a single argument but tiresome for configuration, where several values are often wrong together and each correction only uncovers the next complaint. The need is a way to run a group of checks to the end and then report once.

Before failures can be grouped, each has to say which parameter it belongs to. Four checks do not do that in a form code can read. NoSpecialCharacters, ValidGuid, ValidBytes and ValidWebAddress build an ArgumentException from a formatted message alone, so ParamName is null. The name goes into the Format call, but a caller would have to dig it out of the text. With one exception at a time that is an annoyance; with several in one report it defeats the purpose.

For the grouping I add a method called All that takes the checks as Action delegates, runs each one, and keeps every ArgumentException it catches. The out-of-range exception derives from that type, so one catch clause covers it as well. The other design I consider is a twin of every check that returns a failure instead of throwing. That would double the public surface and leave two sets of conditions to keep in step. Delegates reuse the guards exactly as they stand, and any check added later can join a group without further work.

What All throws depends on the count. With no failures it returns, like any other guard. With one, it throws that very exception, so its type, ParamName and message are what a direct call would give. With several, it throws an ArgumentException whose message is the individual messages joined by line breaks and whose InnerException is an AggregateException holding the originals in order. Throwing the AggregateException directly would be shorter, but it is not an ArgumentException, and code that handles bad input by that type would probably miss it.

Take a templateId of "abc" and a returnUrl of "not an address". Called in sequence today, ValidGuid throws with a null ParamName and the address is never looked at. Under All, both checks run. The result is one ArgumentException with two inner failures, the first with ParamName "templateId" and the second with "returnUrl", and the message carries both texts. If the template id is a proper GUID, only the address fails, and the caller receives that single exception unwrapped.

The integer check on text has a flaw that would spoil a group. When parsing fails it calls ToString on the value while building the message. For a documentId of null, TryParse returns false and that call then throws a NullReferenceException in place of the intended ArgumentOutOfRangeException. All would not collect it, and the whole report would be lost over one missing value. Passing the string straight to Format cures this, since Format renders null as empty text. For "abc" the message is the same as before, because ToString on a string returns that string.

I catch only ArgumentException on purpose. Anything else means a fault in the code rather than a rejected value, and hiding it in a list of input errors would mislead. This leaves one limit to state: NoSpecialCharacters calls IndexOfAny on its value, so a null there still throws a NullReferenceException and ends the group. Whether null is acceptable for such a value is a separate question from which characters it may hold, so I leave that check's rule alone. Because checks in a group keep running after an earlier failure, none may rely on another having passed, and the documentation of All should say so.

Filling ParamName has one side effect callers can notice. The runtime appends the parameter name to Message when the property is set, in wording that depends on the framework version. Anything comparing those four messages in full would see the difference, so it still has to be checked whether any code does that. The exception type stays ArgumentException, and the conditions that decide pass or fail are untouched. The argument order needs care, because ArgumentException takes the message first and the name second, the reverse of ArgumentOutOfRangeException.

Throwing a stored exception again restarts its stack trace at All, so the trace no longer points into the individual guard. I accept that for the single case. ParamName and the message already identify the failure, and the value of keeping the original type is greater than that of a few frames inside a guard.

Existing calls need no change. They use the same names and parameter lists, and none is moved into a group as part of this work. The service context is the natural first user, but adopting it there is a separate decision. The overview comment at the top should mention the filled ParamName and the grouped form, and the list type needs its namespace imported.

Tests should pin down ParamName for each of the four checks, and a null integer text giving ArgumentOutOfRangeException. For All they should cover an empty group and an all-passing group returning quietly, a single failure arriving as the same exception type, and two failures kept in order behind an ArgumentException. One more should show that a check after a failed one still runs, and another that an exception of a different kind passes straight through.

@@ -3,8 +3,11 @@
  * ArgumentException-family exception whose message comes from the Errors resources.
  * DsServiceContext and Broker call them on configuration values before any context is built, so
  * bad input stops before a request is made.
+ * Every exception from a single check names the rejected parameter in ParamName. All runs a group
+ * of checks to the end and reports their failures together in one ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SourceCode.SmartObjects.Services.DocuSign
@@ -35,8 +38,9 @@
             int numb;
             // Text that is not an Int32, such as "abc" or "99999999999", throws before the numeric
             // check runs. "5" is parsed and then checked as an integer.
+            // A null value fails here too; the message then shows empty text in place of the value.
             if (!Int32.TryParse(value, out numb))
-                throw new ArgumentOutOfRangeException(paramName, String.Format(Properties.Errors.PositiveIntegerException, value.ToString(CultureInfo.InvariantCulture), paramName));
+                throw new ArgumentOutOfRangeException(paramName, String.Format(Properties.Errors.PositiveIntegerException, value, paramName));
 
             PositiveInteger(paramName, numb);
         }
@@ -49,7 +53,7 @@
         public static void NoSpecialCharacters(string paramName, string value)
         {
             if (value.IndexOfAny(InvalidCharacters) != -1)
-                throw new ArgumentException(string.Format(Properties.Errors.InvalidCharactersExceptions, paramName));
+                throw new ArgumentException(string.Format(Properties.Errors.InvalidCharactersExceptions, paramName), paramName);
         }
 
         public static void NonNegativeIntger(string paramName, int value)
@@ -78,7 +82,7 @@
             // Any format accepted by Guid.TryParse passes, with or without braces or hyphens.
             if (!Guid.TryParse(value, out guid))
             {
-                throw new ArgumentException(string.Format(Properties.Errors.InvalidGuidException, value, paramName));
+                throw new ArgumentException(string.Format(Properties.Errors.InvalidGuidException, value, paramName), paramName);
             }
         }
 
@@ -87,7 +91,7 @@
             // Both a null array and a zero-length array are treated as empty.
             if (bytes == null || bytes.Length < 1)
             {
-                throw new ArgumentException(string.Format(Properties.Errors.EmptyByteArrayException, paramName));
+                throw new ArgumentException(string.Format(Properties.Errors.EmptyByteArrayException, paramName), paramName);
             }
         }
 
@@ -98,8 +102,48 @@
                           && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
             if (!result)
             {
-                throw new ArgumentException(string.Format(Properties.Errors.InvalidWebAddressException, address, paramName));
+                throw new ArgumentException(string.Format(Properties.Errors.InvalidWebAddressException, address, paramName), paramName);
             }
+        }
+
+        /// <summary>
+        /// Runs every check, in order, and reports all failures together instead of stopping at the
+        /// first. Later checks run even when an earlier one failed, so no check may rely on another
+        /// having passed.
+        /// </summary>
+        /// <param name="checks">The checks, each normally a call to one method of this class.</param>
+        /// <exception cref="ArgumentException">
+        /// When one check fails, the exception of that check. When several fail, an exception whose
+        /// message joins their messages and whose InnerException is an AggregateException holding
+        /// each of them.
+        /// </exception>
+        public static void All(params Action[] checks)
+        {
+            var failures = new List<ArgumentException>();
+
+            foreach (Action check in checks)
+            {
+                try
+                {
+                    check();
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only rejected values are collected. Any other exception is a fault in the
+                    // code and leaves at once.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure keeps its own type and ParamName, as if the check were called directly.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            string message = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+            throw new ArgumentException(message, new AggregateException(failures));
         }
     }
 }
